The electronic bank statement select always returns its rows in ascending order of the reference identifier. Code that needs them ordered by a column of the bank statement itself, or newest reference first, has to rework the finished statement.

Let the requesting code choose which ElektrKontoauszug column the rows are sorted by, and in which direction. Rows with equal values in that column must still come in a stable order, by ascending reference identifier. An empty column name, or one the table does not have, must fail with a clear error. Without a choice, the order stays as it is today.

The ordering of this select is fixed at the very end of CreateStatement. One sort field is added to stmtVerweis2.SortFields, built from fieldKindJoin with SortOrder.Ascending. fieldKindJoin is the ElektrKontoauszug field found under the output property "Belegverweisidentifikator", so every result is ordered by the reference identifier, lowest first. Nothing in the class takes a wish for another order.

That identifier is a technical key. It is a good default, because it is also the join field, but it says little to someone who picks a bank statement from a list. The comment at the sort line says that the sorting serves a selection ("zur Auswahl"), and for a selection a column of the bank statement is often the more useful criterion. Today a caller would have to clear SortFields on the returned statement and look up the right field in its select list itself.

The means for a better answer are already in place. The select list is filled from dataSourceVerweis.CreateCompleteFieldCollection(), so the ElektrKontoauszug columns should all be there, and TryGetByOutputProperty already finds one of them by name. A sort column can therefore be looked up in the same way as the join field, and no new data source or join is needed.

The select also sets Distinct to true, and this supports the same approach. Common SQL databases require that the sort columns of a distinct select also appear in its select list. A field taken from stmtVerweis2.SelectFields meets that rule by construction, whereas a field created separately, for instance from the subselect, might not. The existing comment also considers reducing the number of selected fields, so I add a remark there that the sort column must stay among them.

The choice goes into an internal method, SetSortierung, which takes the output property and a SortOrder. I considered a second constructor, since the class receives everything else that way. However, I do not know whether the base constructor already calls CreateStatement, and a field assigned in the derived constructor body would then still be unset. C# runs field initializers before the base constructor, so the two new fields hold the key property and SortOrder.Ascending from the start in either case. If the base constructor does build the statement, SetSortierung would come too late for that one, and this still has to be checked.

The existing constructor stays as it is. JoinConditionBuilderFactory creates the builder with its four arguments, and that call compiles as before and yields the default order. Whoever wants another order needs the concrete builder type and has to call SetSortierung before CreateStatement. The factory probably returns a more general type, so wiring the option through it would be a separate step.

Sorting by an arbitrary column raises the question of ties. The identifier is probably unique in the table, but a date or an amount is not, and the database may return equal rows in any order. I therefore add the identifier as a second sort field, always ascending, whenever another column comes first. The chosen direction applies only to the chosen column, which keeps the tie-break predictable.

The identifier itself is a valid choice too, for example in descending order to see the newest references first. In that case it must not be added twice, because some databases, SQL Server among them, reject a repeated column in the sort list. I compare the chosen name with the key name using StringComparison.OrdinalIgnoreCase. The lines around the join already contain both "BelegverweisIdentifikator" and "Belegverweisidentifikator", so a caller may easily use the other casing. Both spellings now lead to fieldKindJoin and to a single sort field.

Wrong names need a clear answer. SetSortierung rejects null or an empty string with an ArgumentException at once, since no lookup is needed to see that mistake. A name that matches no column shows only when the select list exists. I expect TryGetByOutputProperty to return null then, as its name suggests, and CreateStatement throws an InvalidOperationException that contains the name. Falling back silently to the identifier would hide a typing error behind a plausible order. The default path does not go through this check, so it gains no new exception.

Take three rows with the identifiers 11, 12 and 13, and assume a column Datum holding 3 March, 5 March and 3 March. Under the present lines the result is always 11, 12, 13. With SetSortierung("Datum", SortOrder.Descending) the sort list holds Datum descending and then the identifier ascending, which gives 12, 11, 13. Without that call the new lines add the same single ascending sort field, and the result remains 11, 12, 13.

As a second example, SetSortierung("BelegverweisIdentifikator", SortOrder.Descending) on the same rows counts as the key despite its capital I. The statement gets exactly one sort field, and the order is 13, 12, 11. A plain case-sensitive comparison would treat the name as a different column, and would then either fail the lookup or sort by the identifier twice.

Tests should pin down the sort list of the created statement: one ascending identifier field by default, two fields in the right order for another column, and one field for the key in either casing. Two further cases belong there, the ArgumentException for an empty name and the InvalidOperationException for an unknown one. The file header states the fixed order as a fact, so I adjust it. The new exceptions and the string comparison need the System namespace, which has to be imported.

@@ -3,8 +3,11 @@
  * CreateStatement builds the BelegVerweis select filtered by batch and document; its sort is
  * cleared, and it is wrapped as a subselect aliased from "sub". The ElektrKontoauszug table is
  * then inner-joined to that subselect on the reference identifier, and only references whose
- * Verweisart is 5 are kept. Distinct rows are sorted by the child's reference identifier.
+ * Verweisart is 5 are kept. Distinct rows are sorted by the child's reference identifier in
+ * ascending order, unless SetSortierung chooses another column or direction. If another column
+ * is chosen, it comes first and the ascending reference identifier breaks ties.
  */
+using System;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
@@ -20,6 +23,20 @@
     /// </summary>
     internal class ElektrKontoauszugJoinConditionBuilder : BelegVerweisJoinConditionBuilder
     {
+        #region Fields
+
+        /// <summary>
+        /// Output-Property des Verweis-Schlüssels (Join-Feld und Standard-Sortierung)
+        /// </summary>
+        private const string KeyOutputProperty = "Belegverweisidentifikator";
+
+        // Initialized here and not in the constructor, so that the defaults are already set
+        // while the base constructor runs.
+        private string sortOutputProperty = KeyOutputProperty;
+        private SortOrder sortOrder = SortOrder.Ascending;
+
+        #endregion
+
         #region CTOR
 
         /// <summary>
@@ -35,10 +52,32 @@
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Legt die Sortierung des Ergebnisses fest (vor CreateStatement aufzurufen).
+        /// Bei gleichen Werten wird zusätzlich aufsteigend nach dem Verweis-Schlüssel sortiert.
+        /// </summary>
+        /// <param name="outputProperty">Output-Property der Spalte aus ElektrKontoauszug</param>
+        /// <param name="order">Richtung der Sortierung für diese Spalte</param>
+        internal void SetSortierung(string outputProperty, SortOrder order)
+        {
+            if (string.IsNullOrEmpty(outputProperty))
+            {
+                throw new ArgumentException("Es muss eine Spalte für die Sortierung angegeben werden.", "outputProperty");
+            }
+
+            this.sortOutputProperty = outputProperty;
+            this.sortOrder = order;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Erstellen des Statements für Belegsatz
+        /// (Sortierung gemäß SetSortierung, sonst aufsteigend nach dem Verweis-Schlüssel)
         /// </summary>
         /// <returns></returns>
         internal override IExtendedSelectStatement CreateStatement()
@@ -57,6 +96,7 @@
             IExtendedDataSource dataSourceVerweis = this.StatementService.CreateDataSourceFromMetaData("ElektrKontoauszug", this.TableNameCreator.CreateNewTableName("target"));
 
             // wirf alle Felder rein (evtl. muss die Zahl redzuziert werden. Für die Ermittlung muss eigentlich nur der PK gefüllt werden)
+            // Die Sortierspalte wird in diesen Feldern gesucht => bei einer Reduzierung muss sie enthalten bleiben
             stmtVerweis2.SelectFields.Add(dataSourceVerweis.CreateCompleteFieldCollection());
 
             // Subtable holen
@@ -68,7 +108,7 @@
             // name and the child one from the select list by output property, and neither is
             // null-checked before use.
             IField fieldVerweisubJoin = TryCreateField(subTableBelegVerw, "BelegverweisIdentifikator", string.Empty);
-            IField fieldKindJoin = TryGetByOutputProperty(stmtVerweis2.SelectFields, "Belegverweisidentifikator");
+            IField fieldKindJoin = TryGetByOutputProperty(stmtVerweis2.SelectFields, KeyOutputProperty);
             IField fieldTyp = TryCreateField(subTableBelegVerw, "Verweisart", string.Empty);
 
             // Bedingung aufbauen (übliche Join-Bedingungen aus dem Splitt sind hier nicht vorhanden
@@ -91,8 +131,25 @@
             // Distinct removes child rows repeated by several matching parent reference rows.
             stmtVerweis2.Distinct = true;
 
-            // Sortierung auf Child-Ebene (PK aus View zur Auswahl)
-            stmtVerweis2.SortFields.Add(this.StatementService.CreateSortField(fieldKindJoin, SortOrder.Ascending));
+            // Sortierung auf Child-Ebene (PK aus View zur Auswahl, sofern keine andere Spalte gewählt ist)
+            bool sortByKey = string.Equals(this.sortOutputProperty, KeyOutputProperty, StringComparison.OrdinalIgnoreCase);
+            IField fieldSort = fieldKindJoin;
+            if (!sortByKey)
+            {
+                fieldSort = TryGetByOutputProperty(stmtVerweis2.SelectFields, this.sortOutputProperty);
+                if (fieldSort == null)
+                {
+                    throw new InvalidOperationException("ElektrKontoauszug enthält keine Spalte '" + this.sortOutputProperty + "' für die Sortierung.");
+                }
+            }
+
+            stmtVerweis2.SortFields.Add(this.StatementService.CreateSortField(fieldSort, this.sortOrder));
+
+            // The key breaks ties of the chosen column; it must not appear twice in the sort list.
+            if (!sortByKey)
+            {
+                stmtVerweis2.SortFields.Add(this.StatementService.CreateSortField(fieldKindJoin, SortOrder.Ascending));
+            }
 
             // The caller gets only the outer statement, with the batch-filtered reference select
             // nested as its subselect.
